When the base comes under attack early in a session, parts of the game never find out. The fleet manager learns of the combat state only if the context menu already exists. Fleet tabs and the persistent HUD are skipped when they are not there yet, and nothing makes up for it later. The player can then see peacetime controls during an attack. The fleet manager should always be told, and tabs or a HUD that appear during the fight should be brought up to date once. An attack that has already ended must not be announced late.

The BaseInCombat setter is the single point from which the combat state spreads. It stores the value, writes 1 or 0 to the context under "dialog.baseInCombat", logs it, and then goes through the context menu, the fleet tabs and the HUD before it reaches the listeners. Each of the three controllers is guarded by a null check, which is reasonable on its own. The trouble is what those guards carry with them and what happens after one of them fails.

The first fault is plain misplacement. The call to FleetManager sits inside the branch that checks mContextMenu, next to ContextMenu.Hide(). FleetManager is reached through its own Singleton and needs nothing from the context menu. Yet when the menu has not been created, the manager is told nothing, and the present comment says as much. Hiding a menu and telling the fleet logic about combat are separate matters that share a pair of braces.

The second fault is one of timing. If mFleetTabs or mPersistentBaseHUD is null when the setter runs, that part is passed over, and the setter keeps no record of it. A HUD that appears a moment later gets its first OnBaseCombat call only when the setter runs again, which may well be when the attack ends. The code that creates these controllers may read BaseInCombat for itself, and that still has to be checked, but the setter gives no such guarantee.

Take an attack that is already under way while the interface is still being built, so all three controllers are null and the setter receives true. Under the present lines the context value becomes 1, all three blocks are skipped, and FleetManager hears nothing. When the HUD then comes into being, nothing in the setter reaches it. Under the new lines the context value is 1 as before, FleetManager receives true at once, and both missed flags become true. The tabs and the HUD are then served at the next catch-up that finds them present.

The fix for the first fault is to move the FleetManager call out of the branch and keep its position in the sequence. It stays after the menu is hidden and before the fleet tabs are refreshed. That order matters, because the tabs probably draw on what the fleet manager knows, and a refresh that ran first could show the old state.

For the second fault I want a small memory of who was missed, not a blind replay. Two booleans, mFleetTabsMissedCombat and mHudMissedCombat, do that. When a part is null, its flag takes the value of mBaseInCombat. When the part exists, the flag is cleared and the part is told. A flag is therefore raised only for an attack that is still running when the part is passed over.

That choice settles the case where the attack is over before the HUD exists. The setter receives true, then false, with the HUD null both times. The flag goes to true and then back to false, so the later catch-up does nothing. This is right, since a HUD that was never told about combat has nothing to undo, and a late OnBaseCombat(false) would be a call it does not get today.

I also consider calling the whole setter again with its own value, since it pushes even when nothing has changed. That would be shorter, but it would hide a context menu the player may have just opened and raise OnBaseCombatStateChanged a second time for the same attack. Listeners might count or animate on that event. The catch-up should touch only the part that was left out, so it goes through the same two helper methods as the setter and leaves the event alone.

The next question is when to catch up. OnCommonViewReady is a natural moment, because a view has just finished loading. The call has to come before the check on mCurrentViewType, since that check returns for every view that is not Base. The setter itself has no condition on the view type, so the catch-up should not acquire one. The comment above the check needs a small correction, because it says that only a Base view is handled there.

The HUD may also arrive after the view is ready, and waiting for the next view switch could then outlast the attack. The class already has the OnHudReady event, so the constructor subscribes the catch-up to it. I infer from the name that it is raised once the HUD is usable. If it is raised while the field is still null, nothing is lost, because the flag stays up and the next ready view tries again. Having two triggers costs nothing, as the first one that succeeds lowers the flag.

Each helper lowers its flag before it makes the call. If Refresh or OnBaseCombat leads back into the catch-up, the same part is not told twice. The HUD helper passes the current mBaseInCombat and not a remembered value, so what it delivers is always the state at that moment. If the creation code does turn out to inform the HUD already, the worst outcome is a repeated OnBaseCombat(true). The setter can already produce that, because it pushes unchanged values.

One consequence deserves attention. FleetManager can now receive a call earlier than before, including a false set while the interface is still absent. I expect that to be harmless for a method that takes a state flag, but its body should be checked for anything that assumes the context menu or the tabs exist. Callers that only read ContextMenu, as UIManager does behind its own null check, are not affected.

The log texts move unchanged into the helpers, so a log of an ordinary attack reads the same, and the listeners still come after the tabs and the HUD. I add a short comment to OnBaseCombatStateChanged stating that the catch-up does not raise it. Without it, someone could reasonably expect the event to fire whenever the HUD is told.

A test should set the state to true with no context menu and confirm that FleetManager receives true. It should then supply a HUD, signal that it is ready, and expect exactly one OnBaseCombat(true), with no second call when a view becomes ready afterwards. A second case should set true and then false before the HUD exists and expect no call at all. A third should have every part present from the start and check that each is told once, in the order used today.

@@ -488,6 +488,16 @@
 		private List<GameTimeoutLockHandle> mTimeoutLocks = new List<GameTimeoutLockHandle>();
 		private bool mLastFullscreenState;
 		private bool mBaseInCombat;
+		/// <summary>
+		/// True when the fleet tabs did not exist while a still running base combat was announced,
+		/// so they have to be refreshed once they do.
+		/// </summary>
+		private bool mFleetTabsMissedCombat;
+		/// <summary>
+		/// True when the HUD did not exist while a still running base combat was announced, so it
+		/// has to be informed once it does.
+		/// </summary>
+		private bool mHudMissedCombat;
 		private bool mContextMenuDisabled;
 
 		private BasePlayerInfoController mPlayerInfo;
@@ -574,6 +584,11 @@
 		public event Action OnEndBaseCombat;
 		
 		public event Action<bool> OnFullscreenStateChanged;
+		/// <summary>
+		/// Raised every time the base combat state is set. It is not raised again when fleet tabs
+		/// or a HUD created during the combat are brought up to date; late subscribers should read
+		/// BaseInCombat instead.
+		/// </summary>
 		public event Action<bool> OnBaseCombatStateChanged;
 
 		public event Action<string, bool> OnNameValidate;
@@ -616,9 +631,10 @@
 				return mBaseInCombat;
 			}
 		
-			// The setter always pushes the value to context, the context menu, fleet tabs, the HUD
-			// and listeners, even when it is unchanged. Each part is skipped while its controller
-			// is still null.
+			// The setter always pushes the value to context, the context menu, FleetManager, fleet
+			// tabs, the HUD and listeners, even when it is unchanged. The context menu is skipped
+			// while it is still null. Fleet tabs and the HUD are skipped too, but a combat they
+			// missed is remembered and delivered by DeliverMissedBaseCombat.
 			private set 
 			{
 				mBaseInCombat = value;
@@ -631,20 +647,13 @@
 				{
 					log.Info("BASECOMBAT: Hiding Context Menu");
 					ContextMenu.Hide();
-					// FleetManager hears about the combat state only inside this branch, so it is
-					// told nothing while the context menu has not been created.
-					Singleton<FleetManager>.Inst.BaseInCombat(value);
 				}
-				if (mFleetTabs != null)
-				{
-					log.Info("BASECOMBAT: Refreshing Fleet Tabs");
-					mFleetTabs.Refresh();
-				}
-				if (mPersistentBaseHUD != null)
-				{
-					log.Info("BASECOMBAT: Informing HUD");
-					mPersistentBaseHUD.OnBaseCombat(mBaseInCombat);
-				}
+				// FleetManager does not depend on any UI, so it is always told. This happens before
+				// the fleet tabs are refreshed, so they never refresh ahead of it.
+				Singleton<FleetManager>.Inst.BaseInCombat(value);
+
+				TellFleetTabsBaseCombat();
+				TellHudBaseCombat();
 				// Listeners are invoked last, after the menu, fleet tabs and HUD already reflect
 				// the new state.
 				if(OnBaseCombatStateChanged != null)
@@ -837,6 +846,9 @@
 			// Analytics registration happens in the constructor, before any view or connection
 			// exists.
 			RegisterToGlobalAnalyticsEvents();
+			// A HUD that becomes ready in the middle of a base combat missed the announcement, so
+			// it is brought up to date as soon as it reports in.
+			OnHudReady += DeliverMissedBaseCombat;
 		}
 
 		#endregion
@@ -915,9 +927,12 @@
 		/// </summary>
 		public void OnCommonViewReady()
 		{
-			// Only a current Base view is handled here. For combat, meta or other view types it
-			// returns without touching the first-load flag, so the one-time setup below waits for
-			// the first base view.
+			// Done for every view type, because the combat state is pushed whatever view is shown.
+			DeliverMissedBaseCombat();
+
+			// Only a current Base view is handled from here on. For combat, meta or other view
+			// types it returns without touching the first-load flag, so the one-time setup below
+			// waits for the first base view.
 			if (mCurrentViewType != ViewType.Base) return;
 
 			// This block runs once per session, on the first base view. Timed sales are checked
@@ -951,6 +966,59 @@
 
 		#endregion
 
+		#region Base Combat State
+
+		/// <summary>
+		/// Refreshes the fleet tabs for the current base combat state. If they do not exist yet, a
+		/// running combat is remembered for DeliverMissedBaseCombat.
+		/// </summary>
+		private void TellFleetTabsBaseCombat()
+		{
+			if (mFleetTabs == null)
+			{
+				// Takes the state itself, so a combat that ends before the tabs exist is forgotten.
+				mFleetTabsMissedCombat = mBaseInCombat;
+				return;
+			}
+
+			// Cleared before the call, so the tabs are not refreshed twice if it leads back here.
+			mFleetTabsMissedCombat = false;
+			log.Info("BASECOMBAT: Refreshing Fleet Tabs");
+			mFleetTabs.Refresh();
+		}
+
+		/// <summary>
+		/// Informs the HUD of the current base combat state. If it does not exist yet, a running
+		/// combat is remembered for DeliverMissedBaseCombat.
+		/// </summary>
+		private void TellHudBaseCombat()
+		{
+			if (mPersistentBaseHUD == null)
+			{
+				// Takes the state itself, so a combat that ends before the HUD exists is forgotten.
+				mHudMissedCombat = mBaseInCombat;
+				return;
+			}
+
+			// Cleared before the call, so the HUD is not informed twice if it leads back here.
+			mHudMissedCombat = false;
+			log.Info("BASECOMBAT: Informing HUD");
+			mPersistentBaseHUD.OnBaseCombat(mBaseInCombat);
+		}
+
+		/// <summary>
+		/// Brings fleet tabs and the HUD up to date if they were created after the running base
+		/// combat was announced. Parts that missed nothing are left alone, and a part that is still
+		/// missing stays marked for the next attempt.
+		/// </summary>
+		private void DeliverMissedBaseCombat()
+		{
+			if (mFleetTabsMissedCombat) TellFleetTabsBaseCombat();
+			if (mHudMissedCombat) TellHudBaseCombat();
+		}
+
+		#endregion
+
 		#region Append UI Layer
 
 		/// <summary>
